BytesUtil only understands hex as one unbroken run of digits. Hex copied from dumps, certificates or protocol documents often looks like "0A FF 01", "0A-FF-01" or "0A:FF:01", and StringToBytes rejects all of these, so callers have to clean the text first. BytesToString cannot produce such a readable form either.

Please accept a space, hyphen or colon between bytes when reading, with or without the "0x" prefix, and let callers ask for one of them when writing, prefix kept. The written text must read back to the same bytes. Malformed separated strings should still raise DataConversionException. Unseparated input and output stay as they are.

StringToBytes skips an optional "0x" and then treats everything that remains as digits. The length test demands an even number of chars, the array gets half that many bytes, and the loop takes two chars per byte through HexCharToValue. Nothing in that scheme leaves room for a char between two bytes. On the other side, BytesToString appends "X2" digits back to back, so long values come out as a solid block that is hard to compare by eye.

The failure also looks different depending on the byte count, which makes it confusing. "0A FF" has five chars, so today it stops with "input string length is not even.", although the digits are complete. "0x0A-FF-01" has eight chars after the prefix, passes the even test, allocates four bytes, reads 0A and then hands '-' to HexCharToValue as if it were a high digit, which is where it should be refused. Both inputs are unambiguous to a person.

The simplest fix would be to strip every space, hyphen and colon up front and keep the rest. I don't want that. It would accept "A-BC-D" as two bytes and quietly swallow doubled or trailing separators, which usually mean a damaged copy. It would also shift the indexes that are passed to HexCharToValue, so an error position would no longer point into the string the caller supplied. I prefer to keep walking the original string and to be strict about where a separator may stand.

So I decide the layout from one position: the char directly after the first two digits. If it is one of the accepted separators, the whole string is read as separated, and that same char must stand between all bytes. Otherwise the string takes the plain route, with the same even-length test, the same message and the same array size as now. That keeps the new rules away from unseparated input entirely. It also means "A-BC" is still plain, because its third char is 'B', and '-' still reaches HexCharToValue as a digit.

For separated input the arithmetic is small. Every byte occupies three chars with its separator, except the last, which occupies two, so the length after the prefix must leave a remainder of 2 when divided by 3, and the byte count is that length plus one, divided by 3. "0A FF" gives 5, remainder 2, two bytes, and the result is {10, 255}. "0x0A-FF-01" gives 8, remainder 2, three bytes, and the result is {10, 255, 1}. Testing this before the allocation keeps the existing guarantee that every byte gets both digits, and the loop cannot run past the end.

Inside the loop the separator is consumed after the low digit, but only if more chars follow. A different char there raises DataConversionException with its index in the full string. "0A-FF:01" therefore fails at index 5, because the first separator fixed '-' as the expected one. "0A FFBBC" has a fitting length of 8 but also fails at index 5, where 'B' stands in place of the space. "0A " has length 3 and "0A FF 0" has length 7, so both fail the length test. A doubled separator ends up in a digit position and goes to HexCharToValue, or the length already gives it away.

For writing I add an overload of BytesToString that takes the separator as a char. It keeps the "0x" prefix and the upper-case digits, so {10, 255} with '-' gives "0x0A-FF", an empty array gives "0x", and a single byte has no separator at all. The existing method is left alone. The overload refuses any char the reader does not accept, since otherwise it could produce text that cannot be read back. Both directions use one shared string of accepted separators so they cannot drift apart.

One consequence deserves attention: a caller that relies on StringToBytes to reject text such as "0A FF" will now get bytes. That is the purpose of the change, but any input validation built on that exception still has to be checked. Malformed text with a separator in third position can also carry a different message than before, though the exception type raised by these checks is the same.

Tests should pin the two worked examples, a round trip for each of the three separators with zero, one and several bytes, and the failures for trailing, mixed, missing and doubled separators. They should also confirm that "ABC" still reports an uneven length, that "0x" still yields an empty array, and that writing with a char such as ',' throws.

@@ -6,6 +6,11 @@
 /// contains some static functions for byte arrays.
 /// </summary>
 public static class BytesUtil {
+/// <summary>
+/// the chars that may stand between two bytes of a hex string.
+/// </summary>
+private const string ByteSeparators = " -:";
+
 /// <summary>
 /// The output always starts with "0x" and has two upper-case hex digits per byte, e.g. {10, 255}
 /// gives "0x0AFF". An empty array gives "0x".
@@ -19,9 +24,31 @@
 }
 
 /// <summary>
+/// Puts 'separator' between each two bytes, e.g. {10, 255} and '-' give "0x0A-FF". An empty array
+/// gives "0x". StringToBytes converts the output back into the same bytes.
+/// throws an exception if 'separator' is not a space, '-' or ':'.
+/// </summary>
+public static string BytesToString(byte[] bytes, char separator) {
+if (ByteSeparators.IndexOf(separator) < 0) {
+throw new DataConversionException(string.Format("'{0}' is not a valid byte separator.", separator));
+}
+StringBuilder s = new StringBuilder("0x");
+for (int i = 0; i < bytes.Length; i++) {
+if (i > 0) {
+s.Append(separator);
+}
+s.Append(bytes[i].ToString("X2"));
+}
+return s.ToString();
+}
+
+/// <summary>
 /// converts a string of format "0x0012abcd" (with 0x prefix - optional)
 /// into a byte array. Each two hex chars will be converted into one byte.
-/// throws an exception if 'str' has odd length or some invalid char is found.
+/// A single space, '-' or ':' may stand between the bytes, e.g. "0x00-12-ab-cd". It must then be the
+/// same one between all bytes.
+/// throws an exception if the length of 'str' does not fit whole bytes or some invalid char or
+/// separator is found.
 /// </summary>
 public static byte[] StringToBytes(string str) {
 int offset = 0;
@@ -29,11 +56,20 @@
 if (str.StartsWith("0x")) {
 offset = 2;
 }
-// This check comes before allocating, so every byte always gets both of its digits.
-if (((str.Length - offset)%2) == 1) {
+int length = str.Length - offset;
+// The char after the first byte decides whether the whole string is read as separated bytes.
+bool separated = length > 2 && ByteSeparators.IndexOf(str[offset + 2]) >= 0;
+char separator = separated ? str[offset + 2] : '\0';
+// These checks come before allocating, so every byte always gets both of its digits.
+if (separated) {
+// Each byte takes three chars including its separator, only the last one takes two.
+if ((length%3) != 2) {
+throw new DataConversionException("input string length does not fit separated bytes.");
+}
+} else if ((length%2) == 1) {
 throw new DataConversionException("input string length is not even.");
 }
-byte[] bytes = new byte[(str.Length - offset) >> 1];
+byte[] bytes = new byte[separated ? (length + 1)/3 : length >> 1];
 int bytesIndex = 0;
 for (; offset < str.Length; offset++) {
 // The high nibble comes first: "A1" gives 0xA0 + 0x01. The index passed counts from the start of
@@ -42,6 +78,13 @@
 offset++;
 bytes[bytesIndex] += (byte) HexCharToValue(str[offset], offset);
 bytesIndex++;
+if (separated && offset + 1 < str.Length) {
+offset++;
+if (str[offset] != separator) {
+throw new DataConversionException(string.Format(
+"'{0}' is not the expected separator '{1}' (in index {2}).", str[offset], separator, offset));
+}
+}
 }
 return bytes;
 }
